The Home screen and a library's recommended page can only be fetched whole. When one row goes stale, for example continue watching after something has been played, a client has to have every visible row built again just to replace that one.

Let a client ask either screen for a single row by its section id and get it in the shape the full screen uses. A row that is valid but currently empty must be distinguishable from one that the screen does not have, which should be not found. The full-screen responses must stay as they are.

Both screens are all or nothing today. `Home` takes the principal, the database, settings, collections and a cancellation token, and nothing that says which part of the screen is wanted. It walks every visible section of the merged list and answers with `hero` and `sections`. `Recommended` takes a library id and does the same with every row enabled for that library's page. Neither has a way to say "just this one".

That is awkward because rows change at very different rates. Continue watching probably changes after each playback, and the watchlist whenever someone edits it, while most recommendation rows should hold still between visits. A client that only wants to correct one row still makes the server fill all of them, and then has to pick its row out of the full answer.

Sections already have a stable handle. The Home loop branches on `section.Id`, and the library page gives each row an id through `Recommendations.SectionId(lib.Id, r.Type)`. A client that has loaded a screen therefore holds the id of each row it drew, so I can use that as the key and need no new identifier.

I want two new GET routes, `/home/sections/{sectionId}` and `/libraries/{id}/recommended/{sectionId}`. An optional query parameter on the existing routes would be smaller, but an unknown id would then look exactly like an empty row: both would be an empty `sections` list. Mapping the existing handlers onto a second pattern with a nullable argument has another snag: on the plain routes that argument would bind from the query string and quietly become an undocumented option. Thin handlers over a shared builder keep the full-screen routes as they are.

The builders take a nullable `only`. The full-screen handlers pass null and the single-section handlers pass the id. I prefer this to a separate code path for one row, because the branching that turns an id into cards is the part that must not drift. If it lived twice, a refreshed row could end up differing from the row it replaces.

On Home the narrowing belongs where the merged list is filtered on `Visible`. Take a merged list of `continue`, `watchlist` and one collection, all visible. Today the loop runs three times whatever the client needs. With `only` set to `continue`, the filtered list has one entry, the loop runs once, and the watchlist and collection cards are never looked up. With `only` null the added condition is always true, so the same sections come out in the same order.

The rows and on-home collections are still loaded before that filter, even for a single section. I could skip some of it when the id is plainly `continue`, but the merged list is what says whether the section is on this profile's Home at all and whether it is visible. Guessing that from the id would create a second set of rules. The saving comes from the per-section work.

The two kinds of nothing need separate answers. The screen drops sections without cards, which is right for a full page but ambiguous for one row. If the profile finishes the last thing in progress, a request for `continue` should return 200 with `section` null, so the client knows to take the row away. If the profile has hidden `watchlist`, the filtered list is empty, `known` is false, and the answer is 404. A small `SingleSection` helper makes that decision for both screens.

One case on Home needs more than a count. A recommendation id can be in the merged list while its library is missing from `libs`, because that library is hidden or not allowed. The loop skips it silently today, and for the whole screen that stays correct. For a single request the count alone would report the row as present but empty, so that branch also sets `known` to false and the caller gets 404. The full-screen answer never reads `known`, so nothing changes there.

The hero belongs to the screen and not to a row, so I leave it out of the single-section answer. Sending it would mislead: a request for `continue` would carry a null hero, which a client could read as an instruction to clear the banner. A client that wants a new hero can still load the whole of Home.

On the library page the same narrowing goes next to the `r.Library` condition, comparing `only` with the id built for each row. The filter runs before `FillAsync`, so unwanted rows are never filled. The checks on the library itself stay at the top of the shared builder: a missing or unseen library gives 404 and a locked one gives `LockedResult`, for one row as for the page. The client can still tell a locked library from an unknown row.

The two screens deliberately judge an id by their own rules. A recommendation row may be enabled for the library page yet hidden in the profile's Home layout. The same id is then found under the library and not found under Home. That matches what each full screen shows, and it is why I don't fold both into one lookup.

Ids are compared exactly, case included, so clients should send back the id they were given. A collection id such as `collection:` followed by its guid fits in one path segment, since a colon is allowed there. Recommendation ids presumably do too; I still have to check that none of them can contain a slash.

Tests should pin a few things. A single Home section should equal the entry with the same id in the full response. An empty `continue` should give 200 with a null `section`, while a hidden section, an invented id and a recommendation for a hidden library should each give 404. On the library page, a row that is not enabled there should give 404, and a locked library should answer exactly as the whole page does. One more test should check that full Home still returns `hero` and `sections` in merged order.

@@ -5,6 +5,9 @@
  * recommendation rows and on-home collections, and turns each visible section into cards by
  * branching on its id. Sections with no cards are dropped. Recommended repeats the same
  * recommendation filling for one library's page, using the configured rows for that library.
+ * Both screens can also answer for one section by its id, so that a client can refresh a single
+ * row. The rules of the full screen decide whether the section exists, and only its own cards are
+ * looked up.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -36,6 +39,9 @@
         api.MapPost("/libraries/{id:guid}/lock", Lock);
         api.MapGet("/libraries/{id:guid}/letters", LibraryLetters);
         api.MapGet("/libraries/{id:guid}/recommended", Recommended);
+        // One row of either screen, addressed by the section id that the full response gave it.
+        api.MapGet("/home/sections/{sectionId}", HomeSectionById);
+        api.MapGet("/libraries/{id:guid}/recommended/{sectionId}", RecommendedSectionById);
         api.MapGet("/libraries/{id:guid}/facets", Facets);
         // The age filter runs before the library and type restriction, so only movies and shows
         // the caller may see contribute genres. Each item holds its own genre list, so the lists
@@ -57,8 +63,32 @@
         api.MapGet("/images/{kind}/{file}", Image);
     }
 
-    static async Task<IResult> Home(ClaimsPrincipal principal, MarqueeDb db, SettingsService settings,
-        CollectionService collections, CancellationToken ct)
+    static Task<IResult> Home(ClaimsPrincipal principal, MarqueeDb db, SettingsService settings,
+        CollectionService collections, CancellationToken ct) =>
+        BuildHomeScreenAsync(null, principal, db, settings, collections, ct);
+
+    /// <summary>
+    /// One Home section, for refreshing a row without building the others. The hero is left out
+    /// because it belongs to the whole screen.
+    /// </summary>
+    static Task<IResult> HomeSectionById(string sectionId, ClaimsPrincipal principal, MarqueeDb db,
+        SettingsService settings, CollectionService collections, CancellationToken ct) =>
+        BuildHomeScreenAsync(sectionId, principal, db, settings, collections, ct);
+
+    /// <summary>
+    /// The answer to a request for one section. A section that the screen does not have gives 404.
+    /// One that it has but that holds no cards right now gives 200 with a null section, so that the
+    /// client knows to take the row away.
+    /// </summary>
+    private static IResult SingleSection(bool known, List<object> sections) =>
+        known ? Results.Ok(new { section = sections.FirstOrDefault() }) : Results.NotFound();
+
+    /// <summary>
+    /// Builds the whole Home screen when <paramref name="only"/> is null, and otherwise just the
+    /// section with that id.
+    /// </summary>
+    private static async Task<IResult> BuildHomeScreenAsync(string? only, ClaimsPrincipal principal, MarqueeDb db,
+        SettingsService settings, CollectionService collections, CancellationToken ct)
     {
         var options = (await settings.GetAsync<HomeScreenSettings>(ct)).Normalized();
         // The profile claim is required here; calling Value on a null result throws
@@ -74,13 +104,18 @@
         var onHome = await OnHomeCollectionsAsync(db, libs, ct);
         var rows = await HomeRowsAsync(db, settings, principal, libs, ct);
 
-        // The order of the resulting sections, and so of the response, follows the merged list;
-        // hidden sections are skipped by the Visible filter below.
-        var sections = MergeSections(layout.SectionsJson, rows, onHome);
+        // The order of the resulting sections, and so of the response, follows the merged list.
+        // Hidden sections are left out here. When the caller asks for one section, so are all the
+        // others, before any of their cards are looked up.
+        var sections = MergeSections(layout.SectionsJson, rows, onHome)
+            .Where(s => s.Visible && (only == null || s.Id == only))
+            .ToList();
+        // Only read when one section was asked for: tells an empty section from a missing one.
+        var known = sections.Count > 0;
         var result = new List<object>();
         Card? hero = null;
         var today = Recommendations.Today();
-        foreach (var section in sections.Where(s => s.Visible))
+        foreach (var section in sections)
         {
             List<Card>? cards;
             if (section.Id == "continue")
@@ -114,9 +149,14 @@
             else if (Recommendations.ParseSectionId(section.Id) is { } rec)
             {
                 // A recommendation row whose library was hidden or not allowed finds no match in
-                // libs and is skipped silently.
+                // libs. The full screen skips it silently; asked for on its own, it counts as
+                // missing rather than empty.
                 var lib = libs.FirstOrDefault(l => l.Id == rec.Item1);
-                if (lib == null) continue;
+                if (lib == null)
+                {
+                    known = false;
+                    continue;
+                }
                 var row = await Recommendations.FillAsync(db, lib, rec.Item2, userId, access, options.RecentItems, today, ct);
                 if (row == null) continue;
                 cards = await ToCardsAsync(db, userId, row.Items, ct);
@@ -134,7 +174,9 @@
                 else result.Add(RecommendationSection(section.Id, lib, row, cards));
             }
         }
-        return Results.Ok(new { hero, sections = result });
+        return only == null
+            ? Results.Ok(new { hero, sections = result })
+            : SingleSection(known, result);
     }
 
     /// <summary>
@@ -185,11 +227,27 @@
     }
 
     /// <summary>
-    /// A missing library and a library the caller cannot see both give 404. A library the caller
-    /// sees but has locked gives LockedResult instead.
-    /// </summary>
-    private static async Task<IResult> Recommended(Guid id, ClaimsPrincipal principal, MarqueeDb db,
-        SettingsService settings, CancellationToken ct)
+    /// All recommendation rows of one library's page.
+    /// </summary>
+    private static Task<IResult> Recommended(Guid id, ClaimsPrincipal principal, MarqueeDb db,
+        SettingsService settings, CancellationToken ct) =>
+        BuildRecommendedAsync(id, null, principal, db, settings, ct);
+
+    /// <summary>
+    /// One recommendation row of a library's page. The library page's own configuration decides
+    /// whether the row exists, so a row that is hidden on Home can still be found here.
+    /// </summary>
+    private static Task<IResult> RecommendedSectionById(Guid id, string sectionId, ClaimsPrincipal principal,
+        MarqueeDb db, SettingsService settings, CancellationToken ct) =>
+        BuildRecommendedAsync(id, sectionId, principal, db, settings, ct);
+
+    /// <summary>
+    /// Builds every row when <paramref name="only"/> is null, and otherwise just the row with that
+    /// section id. A missing library and a library the caller cannot see both give 404. A library
+    /// the caller sees but has locked gives LockedResult instead.
+    /// </summary>
+    private static async Task<IResult> BuildRecommendedAsync(Guid id, string? only, ClaimsPrincipal principal,
+        MarqueeDb db, SettingsService settings, CancellationToken ct)
     {
         var access = AccessClaims.Access(principal);
         var lib = await db.Libraries.AsNoTracking().FirstOrDefaultAsync(l => l.Id == id, ct);
@@ -201,8 +259,12 @@
         var today = Recommendations.Today();
         var sections = new List<object>();
         // Only recommendation rows configured for this library and enabled for the library page
-        // (r.Library) are filled, in configuration order.
-        foreach (var r in config.For(lib).Where(r => r.Library))
+        // (r.Library) are filled, in configuration order. A request for one section narrows them
+        // to the row with that section id.
+        var configured = config.For(lib)
+            .Where(r => r.Library && (only == null || Recommendations.SectionId(lib.Id, r.Type) == only))
+            .ToList();
+        foreach (var r in configured)
         {
             var row = await Recommendations.FillAsync(db, lib, r.Type, profileId, access, options.RecentItems, today, ct);
             List<Card>? cards;
@@ -211,7 +273,9 @@
             if (row != null && (cards = await ToCardsAsync(db, profileId, row.Items, ct)).Count > 0)
                 sections.Add(RecommendationSection(Recommendations.SectionId(lib.Id, r.Type), lib, row, cards));
         }
-        return Results.Ok(new { sections });
+        return only == null
+            ? Results.Ok(new { sections })
+            : SingleSection(configured.Count > 0, sections);
     }
 
     /// <summary>
